AvEuer spells out its twelve amounts by name again when it copies an instance and when it compares two, although the class already gives numbered access to them. An amount missed in one of these lists would be lost in a copy or ignored in a comparison without any error. Copying and comparing should rely on the existing numbering, with unchanged results for callers.

The copy constructor assigns twelve properties one after another, and the private Equals overload names the same twelve again in a long && chain, in a different order. Both are correct today, but nothing ties them together. If one name dropped out of either list, the code would still compile: a copy would carry zero for that amount, or two differing instances would count as equal. The different order also makes it tedious to check by eye that the lists agree.

The class can already be addressed by number; AvEuerP, for instance, reads an AvEuer with a row index. So I let both members walk the indexer from 0 up to a private constant, AnzahlWerte, set to 12. Having the copy constructor delegate to the public one would save little, because all twelve names would still have to be passed, and it would do nothing for the comparison. Moving the amounts into an array would be a much deeper change, touching how the properties are stored and probably how instances are deserialised, which is too much for this purpose.

Take a source whose ArbeitszimmerSumme is 500m and whose other amounts are zero. Today its named assignment carries the 500m across; with the loop, the position belonging to that property does the same, and the other positions copy zero. Now take two instances that differ only in BeweglWgKfz, 100m against 250m. The present chain finds eleven matches and fails on its last comparison, so the result is false. The loop returns false when it reaches that amount. For 1.0m against 1.00m, decimal != is false just as == is true, so they remain equal. The sequence of comparisons may differ, but that only affects how early a mismatch is found, not the answer.

The loops depend on the indexer reaching each of the twelve properties at positions 0 to 11, with getter and setter agreeing. That has to be checked first, since a wrong position would now affect copying and comparing alike. The constant must also grow together with the indexer if another amount is ever added, so I say so in the comment beside it. The remark in Equals about the && chain becomes false and is reworded to describe the loop. The hash probably combines the same amounts in an order of its own; I leave it alone so that its values do not shift.

A test should fill all twelve properties by name with distinct values, clone the instance and check each one by name, so that it does not lean on the indexer it is meant to verify. It should then change one property at a time on the clone, expect inequality every time, and confirm that the source keeps its value. A pair differing only in decimal scale should compare as equal. Callers such as AvEuerP, which clones SoAfa and Abgang, need no adjustment.

@@ -58,19 +58,14 @@
             // Copies each of the twelve amounts; decimal is a value type, so the copy shares no
             // state with the source and later changes to one never show in the other. Only Clone
             // calls this constructor.
-            GrundstueckeGrund = a.GrundstueckeGrund;
-            GrundstueckeGebaeude = a.GrundstueckeGebaeude;
-            GrundstueckeAndere = a.GrundstueckeAndere;
-            GrundstueckeSumme = a.GrundstueckeSumme;
-            ArbeitszimmerGrund = a.ArbeitszimmerGrund;
-            ArbeitszimmerGebaeude = a.ArbeitszimmerGebaeude;
-            ArbeitszimmerSumme = a.ArbeitszimmerSumme;
-            ImmaterielleWg = a.ImmaterielleWg;
-            BeweglWgKfz = a.BeweglWgKfz;
-            BeweglWgBuero = a.BeweglWgBuero;
-            BeweglWgAndere = a.BeweglWgAndere;
-            BeweglWgSumme = a.BeweglWgSumme;
-        }
+            for (var i = 0; i < AnzahlWerte; i++)
+            {
+                this[i] = a[i];
+            }
+        }
+
+        // Number of amounts the indexer covers; must grow together with the indexer.
+        private const int AnzahlWerte = 12;
 
         /// <summary>
         ///     Grundstücke: Grund und Boden
@@ -243,20 +238,17 @@
         /// </summary>
         private bool Equals(AvEuer other)
         {
-            // Uses decimal ==, which compares numeric value rather than scale, so 1.0m and 1.00m
-            // count as equal. The && chain stops at the first amount that differs.
-            return GrundstueckeGrund == other.GrundstueckeGrund
-                && BeweglWgBuero == other.BeweglWgBuero
-                && BeweglWgAndere == other.BeweglWgAndere
-                && BeweglWgSumme == other.BeweglWgSumme
-                && GrundstueckeGebaeude == other.GrundstueckeGebaeude
-                && GrundstueckeAndere == other.GrundstueckeAndere
-                && GrundstueckeSumme == other.GrundstueckeSumme
-                && ArbeitszimmerGrund == other.ArbeitszimmerGrund
-                && ArbeitszimmerGebaeude == other.ArbeitszimmerGebaeude
-                && ArbeitszimmerSumme == other.ArbeitszimmerSumme
-                && ImmaterielleWg == other.ImmaterielleWg
-                && BeweglWgKfz == other.BeweglWgKfz;
+            // Uses decimal !=, which compares numeric value rather than scale, so 1.0m and 1.00m
+            // count as equal. The loop stops at the first amount that differs.
+            for (var i = 0; i < AnzahlWerte; i++)
+            {
+                if (this[i] != other[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
       }
 }
